Track generation does avoidable work on every road in the map data. The "layer" value is looked up and parsed for each road before anything checks whether the road is a railway, and the configured width is converted to world units again for each track, although its inputs are the same. On large maps, where probably few roads are railways, that cost buys nothing. Make the pass over the roads cheaper, using one track width for the whole run. The same railways must still become tracks, in the same order, with the same material, altitude and id.

The loop in GenerateAsync visits every OsmRoad in the tile set, and the first thing it does for each is call TryGetOsmValue for "layer" with int.TryParse. Only after that, and after the check for a negative value, does it ask whether the road has a "railway" tag at all. Roads without that tag are discarded, so for them the layer work is pure waste. In a typical map most roads are probably streets and paths, which makes the discarded case the common one.

The layer call is also the dearer of the two checks. It has to find the tag and run a parser over the text when there is one, and passing int.TryParse as a method group probably creates a delegate on each call, depending on the compiler version. The railway check is one TryGetValue on Tags. Putting it first means a plain road costs one lookup and leaves the loop, and only real railways pay for the parsing.

Swapping the two checks does not change which roads survive. A road becomes a track only when it has a railway value and its layer is not below zero, and that pair of conditions gives the same answer in either order. Neither check appears to have a side effect the other relies on, though the inside of TryGetOsmValue is something I infer from its name. Its return value stays ignored, so an unparsable layer goes on being judged only by the out value.

Take a road tagged "highway" = "residential" and "layer" = "1". Today the layer is parsed to 1, passes the test against zero, and then the road is dropped because it has no railway tag. With the new order it is dropped at the first lookup and nothing is parsed. A road with "railway" = "subway" and "layer" = "-2" is dropped today on the layer value before its railway value is read; afterwards the railway value is read first, the layer still parses to -2, and the road is still skipped.

The second repeated cost is in CreateTrack, which calls _config.width.AsWorldUnits(_positionMapper) for each track. Both inputs are fields shared by the whole run, so the result should be the same every time unless somebody changes the config while generation is awaiting a draft. I want it computed once, ahead of the loop. With 200 railway roads that is one conversion where there are 200 now. A map with no railways gets one conversion it does not do today, which is a price I accept. A width changed halfway through a run no longer affects the remaining tracks, and a uniform width seems the better result anyway.

Once the width belongs to the run, CreateTrack has little reason to stay separate: it has one caller, and it would need the width handed to it as another parameter. Moving its few statements into the loop keeps the width a plain local beside the place that uses it. The altitude is still read from the config for each track, since that is an ordinary member read with no conversion to save.

The more tempting speed-up is to start many GetMeshDraft calls at once and await them together. I am leaving that alone. It depends on whether drafts can safely be built side by side, which would have to be checked in Track, and it would alter what happens when one draft fails or the token is cancelled partway. Awaiting each draft and then calling AddMapObject keeps the tracks arriving in road order, and Progress is still set to 1 only after the last one.

A test should feed a mixed set: a plain road with a layer, a railway without one, a railway at layer 1 and a railway at layer -2. Exactly the second and third should become tracks, in that order and with equal widths. An empty set should produce no tracks and still finish with Progress at 1. The sample map binds TracksGenerator by type when its tracks option is on, and that needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Builds rail track meshes from every map data road that has a "railway" tag, skipping those whose
  * "layer" value is negative. Each track takes the foundation polygon of the road's first geometry
- * in Unity space, the configured width in world units, the configured altitude and the OSM id. A
+ * in Unity space, the configured width in world units (converted once per run), the configured
+ * altitude and the OSM id. A
  * tram value gets the tram material and any other value the train material. The mesh draft is
  * awaited before AddMapObject, and tracks are parented under the RoadMesh parent.
  */
@@ -33,18 +34,32 @@
 
         protected override async Task GenerateAsync(CancellationToken token)
         {
+            var roads = _mapData.GetDataTileSet().Roads;
+            // The width takes only the config and the position mapper, so one value serves the run.
+            var width = _config.width.AsWorldUnits(_positionMapper);
+
             // Each track is awaited, so Progress reaches 1 only after every track is added.
-            foreach (OsmRoad osmRoad in _mapData.GetDataTileSet().Roads)
+            foreach (OsmRoad osmRoad in roads)
             {
-                // Skip railways below ground level.
-                osmRoad.TryGetOsmValue("layer", int.TryParse, out int layer);
-                // The return value of TryGetOsmValue is ignored, so only the out value decides the
-                // skip.
-                if (layer < 0) continue;
-                
+                // This lookup comes first, so roads that are not railways never have a layer parsed.
                 // Any railway value is accepted here; it only selects the material.
                 if (!osmRoad.Tags.TryGetValue("railway", out string railwayValue)) continue;
-                await CreateTrack(osmRoad, railwayValue, token);
+
+                // Skip railways below ground level. The return value of TryGetOsmValue is ignored,
+                // so only the out value decides the skip.
+                osmRoad.TryGetOsmValue("layer", int.TryParse, out int layer);
+                if (layer < 0) continue;
+
+                // Only the road's first geometry is turned into a track.
+                UnitySpacePosition unitySpacePosition = osmRoad.Geometry[0].ToUnityObjectData(_positionMapper);
+                var track = new Track(GetMaterial(railwayValue), unitySpacePosition.FoundationPolygon.Nodes,
+                    width, _config.yAltitude, osmRoad.OsmId)
+                {
+                    GameObjectParent = _tracksParent
+                };
+                // The draft is awaited first, so AddMapObject only runs after it is ready.
+                await track.GetMeshDraft(token);
+                AddMapObject(track);
             }
 
             Progress = 1f;
@@ -55,23 +70,6 @@
             return _config;
         }
 
-        private async Task CreateTrack(OsmRoad road, string railwayValue, CancellationToken token)
-        {
-            // The width is recomputed for each track rather than once per run.
-            var width = _config.width.AsWorldUnits(_positionMapper);
-            // Only the road's first geometry is turned into a track.
-            UnitySpacePosition unitySpacePosition = road.Geometry[0].ToUnityObjectData(_positionMapper);
-            Material mat = GetMaterial(railwayValue);
-            var track = new Track(mat, unitySpacePosition.FoundationPolygon.Nodes,
-                width, _config.yAltitude, road.OsmId)
-            {
-                GameObjectParent = _tracksParent
-            };
-            // The draft is awaited first, so AddMapObject only runs after it is ready.
-            await track.GetMeshDraft(token);
-            AddMapObject(track);
-        }
-        
         private Material GetMaterial(string railwayValue)
         {
             // The comparison ignores case, so "Tram" matches too; values such as "rail" or
